The story and home tests repeat the same steps by hand. Starting a home save on a given event, checking what a finished event leaves in the save, waiting for the home line before reading it, and triggering and playing a special event are each spelled out again wherever they are needed. If one of these rules changes, several copies must change together, and a missed one is easy to overlook. Please have each of these steps stated once, so a test shows only what is particular to it. Every present check must stay, with the same values and test names.

The tests here drive the game from saved keys and then read the scene, the text and the keys back. The trouble is not in what they check but in how often the same sequence is written out. Four sequences recur: starting a home save on a numbered event, checking the save after that event ends, reading the home line once it has had time to appear, and setting off a special event and playing it to the end.

The event start is the plainest. The test for event 1 and the test for the skip button both call Play.Home, set NextEventID and call Play.Restart, and differ only in the number, 1 or 2. What they mean is "start on this event", so I want a StartEvent method taking the id. The line-by-line test goes on to assert that the scene is Event, while the skip test does not. I keep that assertion in the test that has it, so the shared step stays a pure setup step.

The end of an event is the more valuable one to state once. Both tests assert that the scene is Main, that CurrentEvent holds the event's number, and that the key built from "Unit" plus eventCntorrolData at column 1 holds the value at column 2. The row index is typed twice within that last assertion, and it has to agree with the number expected in CurrentEvent. Three hand-typed copies of one number invite a slip when somebody copies the block for another event.

With AssertEventEnded taking the id, the number appears once. For id 2, the present lines expect CurrentEvent to be 2 and compare the Unit key named by eventCntorrolData[2, 1] with eventCntorrolData[2, 2]. The call AssertEventEnded(2) expands to exactly those comparisons, after the same check that the scene is Main. For id 1 the same method reads row 1, which is what the line-by-line test reads today.

One check does not belong in the shared method. Of these two tests, only the line-by-line test asserts that NextEventID is back to 0. It would be tempting to fold it in and have the skip test gain it for free, but that would be a new claim about skipping rather than a tidy-up, and I have nothing in these lines that establishes it. So it stays in the event 1 test, directly after the shared check. It now comes after the unit comparison instead of before it, which makes no difference because both only read saved keys.

The home line is read in five places, always as a wait of three seconds followed by Scenes.town.text.visibleText. The wait is part of reading the line: an assertion that leaves it out probably sees an empty or half-shown text. A HomeLine method that waits and returns the text ties the two together. The tests still choose their own assertion, since some match a pattern and others check the start of the string.

I considered a method that both waits and asserts, taking a pattern. That would force the two Beatrix checks, which use StartsWith, into regular expressions with an anchor, and the English first-party pattern is not anchored while the Japanese one is. Returning the string avoids having to reconcile those. C# evaluates the argument before the assertion runs, so the order remains wait, read, compare, just as it is now.

The English pattern for Bolton, Amelia and Leon is itself written out twice, once after the first launch and once after the second start on the same save. I give it a name, FirstPartyLine, so that the two tests cannot drift apart in whom they accept as a speaker. The Japanese pattern is used only once and stays where it is. A shared name for a single use would only send the reader elsewhere.

The special events follow one shape as well: a key is set, the game restarts, a scene is expected, the event is tapped through, and CheckSPEventID must have advanced. PlaySpecialEvent takes the key, its value, the scene and the number. For the second event the arguments are "ClearSPDansion", 32, "SPEvent" and 2, and the method sets that key to 32, restarts, expects SPEvent, taps through and expects 2. Those are the five steps the test performs today, in the same order.

The first event needs a little more care, because its save depends on three keys rather than one. NormalGameEndFlg and CurrentEvent describe the state of the game, and the comment there already says that NextEventID of -1 is what opens the event. So the first two stay as plain setup and NextEventID is the one passed in. The scene for this event is Event rather than SPEvent, which is why the scene has to be a parameter and cannot be fixed inside the method.

The third event has two small order changes. The medal count is read before DemonKingKillFlg62 is set instead of after it, but StanbyBloodNum is a different key, and the read still comes before the restart, so the expected difference of 5 is measured from the same starting point. The check for Main now follows the check that CheckSPEventID is 3, where today it precedes it. Nothing advances the game between the two, so both see the same state.

As for where these live, I make them static methods of the test class that uses them. A common helper class would have been possible, but no step is used by both classes: the special event sequence is needed only in SpecialStoryTests and the others only in StoryHomeTests. Keeping them local leaves the meaning close to the tests. They carry no Fact attribute, so xUnit does not treat them as tests, and the names of the existing tests do not change.

A failure will now point to a line inside a shared method first, with the calling test one frame further up the stack. That costs a little directness, but the event number and the scene are arguments at the call, so the failing step is easy to identify. In the special event test, which calls the same method three times, the line number of the caller tells the three apart, and the expected CheckSPEventID differs for each.

Since these are the tests, no further test is called for. What must hold is that every assertion still has a counterpart with the same expected value: Main, CurrentEvent and the unit key for events 1 and 2, NextEventID at 0 for event 1 and the first special event, the five home lines, and the special numbers 1, 2 and 3. I go through those one by one against the new calls, and the suite should then give the same result on the same game.

@@ -34,8 +34,7 @@
 		// After the first story the party is saved as units 0, 1 and 2, with -1 in the last two
 		// slots.
 		Assert.Equal("0,1,2,-1,-1", PlayerPrefs.GetString("MissionMember"));
-		Play.Wait(3f);
-		Assert.Matches("(Bolton|Amelia|Leon):\n", Scenes.town.text.visibleText);
+		Assert.Matches(FirstPartyLine, HomeLine());
 		Assert.Contains("OpenDansionWindow", Play.Screen);
 		Play.NoErrors();
 	}
@@ -43,9 +42,7 @@
 	[Fact]
 	public void StoryEventPlaysLineByLineAndSavesItsEnd()
 	{
-		Play.Home();
-		PlayerPrefs.SetInt("NextEventID", 1);
-		Play.Restart();
+		StartEvent(1);
 		Assert.Equal("Event", Play.Scene);
 		Play.Wait(1.2f);
 		// This is the row of event 1's first line in eventTextEn. Its next lines are at row + 1
@@ -65,11 +62,8 @@
 		Play.Wait(2f);
 		Assert.Contains(EventData.eventTextEn[row + 2, 0], Play.Screen);
 		Play.TapThrough();
-		Assert.Equal("Main", Play.Scene);
-		Assert.Equal(1, PlayerPrefs.GetInt("CurrentEvent"));
+		AssertEventEnded(1);
 		Assert.Equal(0, PlayerPrefs.GetInt("NextEventID"));
-		// Event 1 ends by setting Unit plus eventCntorrolData[1, 1] to eventCntorrolData[1, 2].
-		Assert.Equal(EventData.eventCntorrolData[1, 2], PlayerPrefs.GetInt("Unit" + EventData.eventCntorrolData[1, 1]));
 		Assert.Equal(-1, GlobalParam.storyMissonID);
 		Play.NoErrors();
 	}
@@ -77,17 +71,13 @@
 	[Fact]
 	public void SkipButtonEndsTheEventWithItsJoin()
 	{
-		Play.Home();
-		PlayerPrefs.SetInt("NextEventID", 2);
-		Play.Restart();
+		StartEvent(2);
 		Play.Wait(1.5f);
 		// Skipping mid-event still saves CurrentEvent and the event's unit key, as playing it
 		// through does.
 		Play.Tap("SkipButton");
 		Play.Wait(1f);
-		Assert.Equal("Main", Play.Scene);
-		Assert.Equal(2, PlayerPrefs.GetInt("CurrentEvent"));
-		Assert.Equal(EventData.eventCntorrolData[2, 2], PlayerPrefs.GetInt("Unit" + EventData.eventCntorrolData[2, 1]));
+		AssertEventEnded(2);
 		Play.NoErrors();
 	}
 
@@ -113,8 +103,7 @@
 			// not play.
 			Play.Start(save);
 			Assert.Equal("Main", Play.Scene);
-			Play.Wait(3f);
-			Assert.Matches("(Bolton|Amelia|Leon):\n", Scenes.town.text.visibleText);
+			Assert.Matches(FirstPartyLine, HomeLine());
 		}
 		finally { Engine.SavePath = null; File.Delete(save); }
 	}
@@ -123,8 +112,7 @@
 	public void HomeLineFollowsLanguageAndSpecialStoryWithPortraitSlidingIn()
 	{
 		Play.Home(SystemLanguage.Japanese);
-		Play.Wait(3f);
-		Assert.Matches("^(ボルトン|アメリア|レオン)：", Scenes.town.text.visibleText);
+		Assert.Matches("^(ボルトン|アメリア|レオン)：", HomeLine());
 
 		// The save is built by hand: opening flags set, unit 12 and item 2090 owned, and
 		// CheckSPEventID at 3.
@@ -135,8 +123,7 @@
 		PlayerPrefs.SetInt("HaveItem2090", 1);
 		PlayerPrefs.SetInt("CheckSPEventID", 3);
 		Play.Restart(SystemLanguage.Japanese);
-		Play.Wait(3f);
-		Assert.StartsWith("ベアトリクス：", Scenes.town.text.visibleText);
+		Assert.StartsWith("ベアトリクス：", HomeLine());
 		UISprite portrait = Scenes.town.home.charaSprite;
 		Assert.Equal("character_16", portrait.spriteName);
 		TweenPosition slide = portrait.GetComponent<TweenPosition>();
@@ -147,9 +134,35 @@
 
 		// The same speaker's line follows the language on restart.
 		Play.Restart(SystemLanguage.English);
+		Assert.StartsWith("Beatrix:", HomeLine());
+		Play.NoErrors();
+	}
+
+	// The English home line of any of the three units in the party after the first story.
+	const string FirstPartyLine = "(Bolton|Amelia|Leon):\n";
+
+	// Starts the game from a home save whose next event is the given one.
+	static void StartEvent(int id)
+	{
+		Play.Home();
+		PlayerPrefs.SetInt("NextEventID", id);
+		Play.Restart();
+	}
+
+	// An ended event leads home and is saved as CurrentEvent. It also sets Unit plus
+	// eventCntorrolData[id, 1] to eventCntorrolData[id, 2].
+	static void AssertEventEnded(int id)
+	{
+		Assert.Equal("Main", Play.Scene);
+		Assert.Equal(id, PlayerPrefs.GetInt("CurrentEvent"));
+		Assert.Equal(EventData.eventCntorrolData[id, 2], PlayerPrefs.GetInt("Unit" + EventData.eventCntorrolData[id, 1]));
+	}
+
+	// The line spoken on the home screen, read after the three seconds it is given to appear.
+	static string HomeLine()
+	{
 		Play.Wait(3f);
-		Assert.StartsWith("Beatrix:", Scenes.town.text.visibleText);
-		Play.NoErrors();
+		return Scenes.town.text.visibleText;
 	}
 }
 
@@ -163,34 +176,22 @@
 		// start.
 		PlayerPrefs.SetInt("NormalGameEndFlg", 1);
 		PlayerPrefs.SetInt("CurrentEvent", 14);
-		PlayerPrefs.SetInt("NextEventID", -1);
-		Play.Restart();
-		Assert.Equal("Event", Play.Scene);
-		Play.TapThrough();
-		Assert.Equal(1, PlayerPrefs.GetInt("CheckSPEventID"));
+		PlaySpecialEvent("NextEventID", -1, "Event", 1);
 		Assert.Equal(0, PlayerPrefs.GetInt("NextEventID"));
 		Play.Wait(1f);
 		Assert.Equal("Main", Play.Scene);
 
 		// Setting ClearSPDansion to 32 sends the next start to the SPEvent scene.
-		PlayerPrefs.SetInt("ClearSPDansion", 32);
-		Play.Restart();
-		Assert.Equal("SPEvent", Play.Scene);
-		Play.TapThrough();
-		Assert.Equal(2, PlayerPrefs.GetInt("CheckSPEventID"));
+		PlaySpecialEvent("ClearSPDansion", 32, "SPEvent", 2);
 		// With nothing new set, the restart goes home, so the second special event does not
 		// repeat.
 		Play.Restart();
 		Assert.Equal("Main", Play.Scene);
 
-		PlayerPrefs.SetInt("DemonKingKillFlg62", 1);
 		// The count is read before the third event so its addition of 5 can be checked.
 		int medals = PlayerPrefs.GetInt("StanbyBloodNum");
-		Play.Restart();
-		Assert.Equal("SPEvent", Play.Scene);
-		Play.TapThrough();
-		Assert.Equal("Main", Play.Scene);
-		Assert.Equal(3, PlayerPrefs.GetInt("CheckSPEventID"));
+		PlaySpecialEvent("DemonKingKillFlg62", 1, "SPEvent", 3);
+		Assert.Equal("Main", Play.Scene);
 		Assert.Equal(1, PlayerPrefs.GetInt("Unit12"));
 		// Unit 12 joins with items 376 and 2090 in its two slots.
 		Assert.Equal(376, PlayerPrefs.GetInt("UnitItem1_12"));
@@ -198,4 +199,15 @@
 		Assert.Equal(medals + 5, PlayerPrefs.GetInt("StanbyBloodNum"));
 		Play.NoErrors();
 	}
+
+	// Sets the key that opens a special event, restarts into the scene that plays it and taps
+	// through to its end, where CheckSPEventID must hold the event's number.
+	static void PlaySpecialEvent(string key, int value, string scene, int number)
+	{
+		PlayerPrefs.SetInt(key, value);
+		Play.Restart();
+		Assert.Equal(scene, Play.Scene);
+		Play.TapThrough();
+		Assert.Equal(number, PlayerPrefs.GetInt("CheckSPEventID"));
+	}
 }
